The two tests that hand imported inspections straight to the inspection form each repeat how the forms are opened, filled and applied, which buries the inspections and conditions that set the cases apart. Say that sequence once, with every existing check kept as it is.

Both tests go through the same motions. Each builds a frmPipeInspection, asserts that Init accepts the survey, fills a frmImportSurveyData with m_bImport set to true plus a list of conditions and a list of inspections, and passes it to ApplySurveyDataImportSemanticResult. Only the lists differ, yet all but one of them sit inside the object initializer of the import form. Anyone adding a third case has to copy the whole sequence, and a change to how the import form is filled has to be made twice.

I want one private helper that takes the survey and the two lists and does the rest, so each test states its data, applies it and checks the survey. I pass the inspections before the conditions, since the inspections are what both tests are about. A helper that only opens the inspection form would leave the import form's three fields repeated, and folding both cases into a single parameterised test would blur two different rules: renumbering a taken ID, and appending inspections that come without defects.

The data and the expectations stay the same. With inspection 1 present and 4 and 1 imported, the survey is still expected to hold 1, 4 and 5, for MH-1, MH-3 and MH-5. With 1 present and 2 imported alongside an empty condition list, the upstream manholes are still expected to be MH-1 and then MH-3. The empty list stays explicit at the call, because having no conditions is the point of that case.

One thing does shift: both forms are now disposed when the helper returns, so before the assertions run instead of at the end of the test. The assertions read only the survey and the lists the test itself holds, so this is probably harmless, though it is worth checking that disposing the inspection form leaves the survey alone. The check on Init moves into the helper and so still guards both cases.

@@ -81,20 +81,18 @@
     {
         using var project = new SurveyProject();
         var info = new PipeInspectionInfo { Name = "Survey", Inspections = new List<Inspection> { new Inspection { InspectionID = 1, Upstream_MH = "MH-1", Downstream_MH = "MH-2" } } };
-        using var form = new frmPipeInspection();
-        Assert.True(form.Init(info));
         // 1 is taken; the first new ID, the highest plus the batch size plus one, is 4, which the other imported inspection holds.
         var conditions = new List<Condition> { new Condition { ConditionID = 1, InspectionID = 4 }, new Condition { ConditionID = 2, InspectionID = 1 } };
-        using var import = new frmImportSurveyData { m_bImport = true, m_pConditions = conditions, m_pInspections = new List<Inspection>
+        var inspections = new List<Inspection>
         {
             new Inspection { InspectionID = 4, Upstream_MH = "MH-3", Downstream_MH = "MH-4" },
             new Inspection { InspectionID = 1, Upstream_MH = "MH-5", Downstream_MH = "MH-6" }
-        } };
+        };
 
         // Trace: the existing ID 1 is kept, and the imported 4 keeps 4 because nothing holds it.
         // The imported 1 clashes, gets 4 by the rule above, finds it held and moves to 5. The
         // condition that pointed at the imported 1 now points at 5.
-        form.ApplySurveyDataImportSemanticResult(import);
+        ApplyImport(info, inspections, conditions);
 
         Assert.Equal(new[] { (1L, "MH-1"), (4L, "MH-3"), (5L, "MH-5") }, info.Inspections.Select(i => (i.InspectionID, i.Upstream_MH)));
         // Condition IDs themselves are unchanged; only their inspection links follow the
@@ -107,14 +105,21 @@
     {
         using var project = new SurveyProject();
         var info = new PipeInspectionInfo { Name = "Survey", Inspections = new List<Inspection> { new Inspection { InspectionID = 1, Upstream_MH = "MH-1", Downstream_MH = "MH-2" } } };
+        var inspections = new List<Inspection> { new Inspection { InspectionID = 2, Upstream_MH = "MH-3", Downstream_MH = "MH-4" } };
+
+        ApplyImport(info, inspections, new List<Condition>());
+
+        // Imported inspections are appended after the existing ones, in order.
+        Assert.Equal(new[] { "MH-1", "MH-3" }, info.Inspections.Select(i => i.Upstream_MH));
+    }
+
+    /// <summary>Opens the survey in the inspection form and applies an accepted import of the given inspections and conditions to it.</summary>
+    private static void ApplyImport(PipeInspectionInfo info, List<Inspection> inspections, List<Condition> conditions)
+    {
         using var form = new frmPipeInspection();
         Assert.True(form.Init(info));
-        using var import = new frmImportSurveyData { m_bImport = true, m_pConditions = new List<Condition>(), m_pInspections = new List<Inspection> { new Inspection { InspectionID = 2, Upstream_MH = "MH-3", Downstream_MH = "MH-4" } } };
-
+        using var import = new frmImportSurveyData { m_bImport = true, m_pConditions = conditions, m_pInspections = inspections };
         form.ApplySurveyDataImportSemanticResult(import);
-
-        // Imported inspections are appended after the existing ones, in order.
-        Assert.Equal(new[] { "MH-1", "MH-3" }, info.Inspections.Select(i => i.Upstream_MH));
     }
 
     /// <summary>t4 Vault itself is an outside service that no test calls: an import without a token is refused before any call.</summary>
